If reading a contact fails partway, the card is left half-updated. The boxes filled before the failure show the new contact, and the remaining boxes still show the previous one. The user then sees a name from one person next to addresses or notes from another. The method returns false, but the screen gives no sign of the mix.

The card should either show the whole contact or change nothing. The list of boxes the card fills should also live in one place, so that clearing and filling cannot drift apart when a field is added.

AssignValues today writes each box directly from a ContactItem property, one statement after another, inside a single try. The catch comment states the consequence plainly: boxes filled before the exception keep their new values. Each property read, such as BusinessAddress, HomeAddressCity or Notes, is a chance to throw, because the contact object comes from a messaging library and may be backed by a store. Any throw part of the way through leaves a card that mixes two contacts. The method returns false, but nothing on screen shows which boxes are stale.

Take a contact whose HomeAddress getter throws, shown after an earlier contact "Ann Lee". Under the present lines, tbxName through tbxBAddr get the new contact's values, the exception is logged, and tbxHAddr and tbxNote still show Ann Lee's home address and notes. Under the new lines, every value is read before any box is written. The same throw happens while the values array is being built, so all fourteen boxes keep what they showed before. A caller that clears first, as the detail control probably does, sees an empty card instead of a mixed one.

The cause is that reading and displaying are interleaved. I want to separate them. A private static ReadTexts takes the ContactItem and returns a string array holding every value the card shows. It touches no control, so it can fail freely. Only when it has returned does AssignValues loop over the boxes and assign the texts. Setting TextBox.Text on these plain boxes is not where I expect failures, so the risky part now happens entirely before the first write.

The second weak spot is ClearValues. It carries its own inline array of the fourteen boxes, with a comment warning that it must list every box AssignValues fills. That rule depends on someone reading the comment. I move the list into a private ValueBoxes method, and both AssignValues and ClearValues use it. Adding a field then means adding it to ValueBoxes and ReadTexts, and clearing follows automatically.

Pairing the two arrays by index is the obvious fragility of this design. I considered building a dictionary from TextBox to string instead. That makes the pairing explicit, but it still needs the box list repeated inside the reader, and ClearValues would have nothing to share. I keep the arrays and state the ordering contract in both summaries. AssignValues also compares the two lengths before writing and throws InvalidOperationException when they differ. That throw is inside the try, so it is logged through MainUserControl.LogError and the method returns false without touching a box. A mismatch introduced later then shows up in the error log the first time a contact is shown, not as a silent shift of values into the wrong boxes.

All the formatting rules carry over into ReadTexts unchanged, with their comments. FullName still wins over the joined name parts. The three email addresses are still joined by Environment.NewLine. A stored BusinessAddress or HomeAddress is still shown as is, and only otherwise are the street, city, state, postal code and country joined with ", ". Notes still falls back to Body. Birthday and Anniversary still go through DateText, so MinValue and years from 4500 on still give an empty box. The property reads happen in the same order as before, so an object whose getters have side effects sees the same sequence.

Null values behave as before. A null NickName or Spouse in the array is assigned to TextBox.Text exactly as the direct assignment did, and the box shows empty either way. The non-contact path is untouched: the as-cast and the early return false still come before the try, so a non-contact still leaves the previous values in place, as the comment there says.

For callers, a successful call fills the same fourteen boxes with the same texts, and it still returns true. Failure still returns false and still logs under "ContactViewUserControl" / "AssignValues". The only visible difference is that a failed read no longer changes the card. ClearValues still empties the same fourteen boxes. DetailContactView derives from this class and declares its own AssignValues, ClearValues and ChangeLanguage; none of the public signatures change, so those declarations compile as before. ChangeLanguage is not involved at all.

The method summary of AssignValues needs updating. Today it says false means the object is no contact, but false already also meant an exception. I make it say that a contact which cannot be read also gives false and changes no box. The catch comment, which would otherwise be false, becomes a statement that a failure while reading leaves every box as it was. The comment in ClearValues about listing every box goes away, because the shared list replaces that manual rule.

A test should pin down several things. First, filling a card with a full contact and then with a contact whose last-read getter throws leaves every box showing the first contact, and the call returns false. Second, ClearValues after a successful fill leaves every box in ValueBoxes empty. Third, ReadTexts and ValueBoxes have the same length. Fourth, the joined name for "Ann", null, "Lee" is still "Ann Lee".

One edge remains. If a future box's Text setter could throw, the loop would again stop partway. I do not guard that, because it would mean snapshotting and restoring every box, and the plain text boxes here give no reason for it. The comment says precisely that the guarantee covers reading the contact, not writing the boxes.

@@ -13,7 +13,8 @@
     public partial class ContactViewUserControl
     {
         /// <summary>
-        /// Shows the contact's values; false when the object is no contact.
+        /// Shows the contact's values; false when the object is no contact or cannot be read, and
+        /// then no box changes.
         /// </summary>
         /// <param name="p_objContact">the ContactItem</param>
         /// <param name="p_dictTokens">search hits to mark, by field (not used by the card)</param>
@@ -26,30 +27,19 @@
                 return false;
             try
             {
-                // FullName wins. Otherwise the non-empty name parts are joined by spaces, e.g.
-                // "Ann", null, "Lee" gives "Ann Lee".
-                tbxName.Text = string.IsNullOrEmpty(l_objContact.FullName) ? JoinValues(" ", l_objContact.FirstName, l_objContact.MiddleName, l_objContact.LastName) : l_objContact.FullName;
-                tbxNickName.Text = l_objContact.NickName;
-                tbxBirthDate.Text = DateText(l_objContact.Birthday);
-                tbxSpouse.Text = l_objContact.Spouse;
-                tbxAnni.Text = DateText(l_objContact.Anniversary);
-                tbxBPhone.Text = l_objContact.BusinessTelephoneNumber;
-                tbxHPhone.Text = l_objContact.HomeTelephoneNumber;
-                tbxPager.Text = l_objContact.PagerNumber;
-                tbxCell.Text = l_objContact.MobileTelephoneNumber;
-                tbxPrimaryPhone.Text = l_objContact.PrimaryTelephoneNumber;
-                tbxEmails.Text = JoinValues(Environment.NewLine, l_objContact.Email1Address, l_objContact.Email2Address, l_objContact.Email3Address);
-                // A stored BusinessAddress is shown as is. Only without it are the parts joined
-                // with ", ".
-                tbxBAddr.Text = string.IsNullOrEmpty(l_objContact.BusinessAddress) ? JoinValues(", ", l_objContact.BusinessAddressStreet, l_objContact.BusinessAddressCity, l_objContact.BusinessAddressState, l_objContact.BusinessAddressPostalCode, l_objContact.BusinessAddressCountry) : l_objContact.BusinessAddress;
-                tbxHAddr.Text = string.IsNullOrEmpty(l_objContact.HomeAddress) ? JoinValues(", ", l_objContact.HomeAddressStreet, l_objContact.HomeAddressCity, l_objContact.HomeAddressState, l_objContact.HomeAddressPostalCode, l_objContact.HomeAddressCountry) : l_objContact.HomeAddress;
-                // Notes, or Body when Notes is empty.
-                tbxNote.Text = string.IsNullOrEmpty(l_objContact.Notes) ? l_objContact.Body : l_objContact.Notes;
+                // Every value is read before the first box is written, so a contact that fails
+                // to read never leaves a card mixing its values with the previous ones.
+                string[] l_aTexts = ReadTexts(l_objContact);
+                TextBox[] l_aBoxes = ValueBoxes();
+                if (l_aTexts.Length != l_aBoxes.Length)
+                    throw new InvalidOperationException("ReadTexts and ValueBoxes do not match.");
+                for (int l_iBox = 0; l_iBox < l_aBoxes.Length; l_iBox++)
+                    l_aBoxes[l_iBox].Text = l_aTexts[l_iBox];
                 return true;
             }
             catch (Exception ex)
             {
-                // Boxes filled before the exception keep their new values.
+                // A failure while reading the contact leaves every box as it was.
                 MainUserControl.LogError("ContactViewUserControl", "AssignValues", ex);
                 return false;
             }
@@ -60,8 +50,8 @@
         /// </summary>
         public void ClearValues()
         {
-            // Must list every box AssignValues fills, or a cleared card keeps that value.
-            foreach (TextBox l_objBox in new[] { tbxName, tbxNickName, tbxBirthDate, tbxSpouse, tbxAnni, tbxBPhone, tbxHPhone, tbxPager, tbxCell, tbxPrimaryPhone, tbxEmails, tbxBAddr, tbxHAddr, tbxNote })
+            // The same boxes AssignValues fills, so a cleared card keeps no value.
+            foreach (TextBox l_objBox in ValueBoxes())
                 l_objBox.Text = string.Empty;
         }
 
@@ -73,6 +63,43 @@
             // This setting is static, so it changes the language for every widget, not just this
             // card.
             ResourceMapper.SelectedLanguage = p_strLanguage;
+        }
+
+        /// <summary>
+        /// Every box the card fills, in the order ReadTexts returns the values.
+        /// </summary>
+        private TextBox[] ValueBoxes()
+        {
+            return new TextBox[] { tbxName, tbxNickName, tbxBirthDate, tbxSpouse, tbxAnni, tbxBPhone, tbxHPhone, tbxPager, tbxCell, tbxPrimaryPhone, tbxEmails, tbxBAddr, tbxHAddr, tbxNote };
+        }
+
+        /// <summary>
+        /// Reads every value the card shows, in the order of ValueBoxes. Touches no box.
+        /// </summary>
+        private static string[] ReadTexts(ContactItem p_objContact)
+        {
+            return new string[]
+            {
+                // FullName wins. Otherwise the non-empty name parts are joined by spaces, e.g.
+                // "Ann", null, "Lee" gives "Ann Lee".
+                string.IsNullOrEmpty(p_objContact.FullName) ? JoinValues(" ", p_objContact.FirstName, p_objContact.MiddleName, p_objContact.LastName) : p_objContact.FullName,
+                p_objContact.NickName,
+                DateText(p_objContact.Birthday),
+                p_objContact.Spouse,
+                DateText(p_objContact.Anniversary),
+                p_objContact.BusinessTelephoneNumber,
+                p_objContact.HomeTelephoneNumber,
+                p_objContact.PagerNumber,
+                p_objContact.MobileTelephoneNumber,
+                p_objContact.PrimaryTelephoneNumber,
+                JoinValues(Environment.NewLine, p_objContact.Email1Address, p_objContact.Email2Address, p_objContact.Email3Address),
+                // A stored BusinessAddress is shown as is. Only without it are the parts joined
+                // with ", ".
+                string.IsNullOrEmpty(p_objContact.BusinessAddress) ? JoinValues(", ", p_objContact.BusinessAddressStreet, p_objContact.BusinessAddressCity, p_objContact.BusinessAddressState, p_objContact.BusinessAddressPostalCode, p_objContact.BusinessAddressCountry) : p_objContact.BusinessAddress,
+                string.IsNullOrEmpty(p_objContact.HomeAddress) ? JoinValues(", ", p_objContact.HomeAddressStreet, p_objContact.HomeAddressCity, p_objContact.HomeAddressState, p_objContact.HomeAddressPostalCode, p_objContact.HomeAddressCountry) : p_objContact.HomeAddress,
+                // Notes, or Body when Notes is empty.
+                string.IsNullOrEmpty(p_objContact.Notes) ? p_objContact.Body : p_objContact.Notes
+            };
         }
 
         private static string DateText(DateTime p_dtValue)
